The notices screen tests check that opening an unread occurrence marks it read and lowers the counter. They do not check three things: what the counter starts at, that reopening an occurrence already read leaves the counter alone, and that switching back to the first student through the menu brings back that student's absences and occurrences. A counter that kept decreasing on every open, or a student switch that only works one way, would go unnoticed. Several tests also open the screen and then tap a tab by hand. Opening straight onto a chosen tab should be a single step.

Today the opening helper enters the app without the tutorial and taps "Com". It returns whatever the notices screen shows first, which is the absences tab with "1. 13/10 - Português" on top. Three tests then tap a tab themselves before doing anything else. The pagination theory taps `"tap " + aba`. The paging test taps btComunicados and keeps the result as its first screen. The read-marking test taps btOcorrencias and throws the result away. That is the same two-step opening written three ways. I want the helper to take an optional tab button name, tap it when given and return that tab's screen. Omitting it must still return the default screen, because the first test and the menu test call it with no argument and read the absences tab.

I keep the parameter as the raw button name, such as "btOcorrencias", and not an enum or a shorter alias. The theory already passes those exact strings through `aba`, and the tests tap "btFaltas", "btOcorrencias" and "btComunicados" by those names. A mapping layer would be one more thing to keep in step with the app's control names. With a default of null, every existing call compiles and behaves as before.

The main gap is in the read-marking test. It opens occurrence 1, goes back, waits 1.5 seconds, and expects row 1 to show mail0.png and the label to read "Label notific: 2". After all three are opened, it expects the label and its image to disappear. It never states the starting value. The starting value follows from those lines: three unread occurrences, one opened gives 2, and all three opened removes the counter. So the occurrences tab must read "Label notific: 3" before anything is opened. Asserting that on the screen the helper returns makes the first step of the sequence explicit. Without it, a counter that started at 2 and never changed would still satisfy the existing check after the first open.

A counter that decrements on every open, and not only on the first, is not covered at all. Under the current tests, opening occurrence 1 twice is never exercised. If the app decremented on each open, the existing test would still pass, since it opens each of the first three occurrences exactly once. I add a fact that opens occurrence 1, returns, waits, then opens it again and returns and waits. It then expects the row still to show mail0.png and the label still to read "Label notific: 2". With a correct app the sequence is 3, 2, 2. With the faulty behaviour it would be 3, 2, 1, and the new assertion catches it. I use the same "back" followed by "wait 1.5" that the existing test uses, because that comment says the wait is what lets the list refresh. Without it, the screen text could be read before the counter updates.

I do not assert the WebView address again on the second open. The existing test already pins the address for occurrence 1. Repeating the literal would only duplicate it, and the point of the new case is the counter and the row image.

The menu test selects entry 2. It checks that row 1 becomes "1. 12/11 - Física", that "Português" is gone, that the Ocorrências tab label is still present, and that the occurrences tab shows "Nenhuma Informação encontrada". The opposite direction is untested. If the app cached the second student's lists, or reloaded only on the first switch, returning to entry 1 could still show Física or an empty occurrences tab. I add a fact that switches to entry 2, then opens the menu again and selects entry 1. It expects "1. 13/10 - Português" back on the absences tab and no "1. 12/11 - Física". It then taps btOcorrencias and expects "1. 16/09 - Atraso na entrada 33 | mail1.png" again. That is the same row the first test sees on a fresh start, so the first student's occurrences are reloaded intact and still unread.

For the absences check after switching back, I assert only that the full row "1. 12/11 - Física" is absent, not the word Física. I only know the first student's first row. Some later absence of that student might well be Física, and that must not fail the test. The menu test can assert the absence of "Português" outright because it knows nothing contradicts it for the second student. I have no such guarantee the other way.

The paging test keeps its 14-screen scan, its regex and its final check unchanged. Only its first screen now comes from the helper with "btComunicados" instead of a separate tap. The comment about scanning 14 screens and running down after each stays true, because the loop's initial `tela` is still the comunicados tab before any down. The pagination theory likewise gets its tab from the helper. Its loop of downs and the check on `phone.Screen()` are untouched. For btFaltas, "104. " must still appear after 12 downs, and for btOcorrencias "(33 rows" after 3.

Since xUnit builds a fresh instance of the class for every test, each new fact starts from a clean app state. The initial counter of 3 and the unread mail1.png on row 1 after switching back are therefore what a fresh first student shows. This is probably so because the existing read-marking test already relies on starting at three unread occurrences. Neither new fact depends on the order in which tests run.

Nothing outside the tests changes. No imports are needed, because the helper's return type is the same string and the new facts use only `AbrirComunicados`, `Run`, `Assert.Contains` and `Assert.DoesNotContain` as the file already does. No existing assertion is dropped or loosened. Besides opening through the helper, the only change to the read-marking test is the extra check on the starting counter.

@@ -14,10 +14,13 @@
 {
     public class ComunicadosTests : Tela
     {
-        string AbrirComunicados()
+        // Opens the notices screen and, when aba names one of the tab buttons, taps it and returns
+        // that tab's screen instead of the default one.
+        string AbrirComunicados(string aba = null)
         {
             EntrarSemTutorial();
-            return Run("tap Com");
+            var tela = Run("tap Com");
+            return aba == null ? tela : Run("tap " + aba);
         }
 
         [Fact]
@@ -37,8 +40,7 @@
         [InlineData("btOcorrencias", 3, "(33 rows")]
         public void UltimaLinhaVistaPedeAProximaPagina(string aba, int telas, string depois)
         {
-            AbrirComunicados();
-            Run("tap " + aba);
+            AbrirComunicados(aba);
             for (int i = 0; i < telas; i++)
                 Run("down");
 
@@ -50,9 +52,8 @@
         [Fact]
         public void ComunicadosPaginamCadaAvisoUmaVez()
         {
-            AbrirComunicados();
             var avisos = new SortedDictionary<int, int>();
-            var tela = Run("tap btComunicados");
+            var tela = AbrirComunicados("btComunicados");
             // Scans 14 screens, running a down after each; rows repeated between screens overwrite
             // the same key, so the dictionary ends with one entry per row number, sorted by it.
             for (int i = 0; i < 14; i++, tela = Run("down"))
@@ -66,8 +67,8 @@
         [Fact]
         public void AbrirOcorrenciaNaoLidaMarcaLidaEDescontaOAviso()
         {
-            AbrirComunicados();
-            Run("tap btOcorrencias");
+            // All three occurrences start unread, so the counter begins at 3.
+            Assert.Contains("Label notific: 3", AbrirComunicados("btOcorrencias"));
 
             Assert.Contains("WebView: http://portal.escola.example/ocorrencias/33", Run("select 1"));
             // After returning, the wait lets the list refresh: the first occurrence shows
@@ -84,6 +85,19 @@
         }
 
         [Fact]
+        public void ReabrirOcorrenciaJaLidaNaoDescontaDeNovo()
+        {
+            AbrirComunicados("btOcorrencias");
+            Run("select 1", "back", "wait 1.5");
+
+            // Opening the same occurrence a second time leaves it read and the counter at 2,
+            // instead of counting it down once more.
+            var tela = Run("select 1", "back", "wait 1.5");
+            Assert.Contains("1. 16/09 - Atraso na entrada 33 | mail0.png", tela);
+            Assert.Contains("Label notific: 2", tela);
+        }
+
+        [Fact]
         public void MenuTrocaOAlunoERecarregaAsFaltas()
         {
             AbrirComunicados();
@@ -95,5 +109,19 @@
             Assert.Contains("Ocorrências", tela);
             Assert.Contains("Nenhuma Informação encontrada", Run("tap btOcorrencias"));
         }
+
+        [Fact]
+        public void MenuVoltarAoPrimeiroAlunoRestauraFaltasEOcorrencias()
+        {
+            AbrirComunicados();
+            Run("menu", "select 2");
+
+            // Switching back reloads the first student's lists instead of keeping the second's.
+            var tela = Run("menu", "select 1");
+
+            Assert.Contains("1. 13/10 - Português", tela);
+            Assert.DoesNotContain("1. 12/11 - Física", tela);
+            Assert.Contains("1. 16/09 - Atraso na entrada 33 | mail1.png", Run("tap btOcorrencias"));
+        }
     }
 }
